The fantasy name generator has no idea where a name should end. A name stops growing only when it hits a letter pair that never appears mid-word in the corpus, or when it reaches the length cap, where it is simply cut off. Many names therefore run to the maximum length and end mid-syllable. The class also says its output does not copy the source names, yet nothing stops a verbatim corpus name from coming out. Names should end where real names end, never be truncated, and never repeat a training name. Seeded sequences will change as a result.

Today `Train` lower-cases each name and records, for every window of `_order` characters, the character that follows it. The last window of a name is never recorded with anything after it. In `Next`, a walk starts from a random entry in `_starts` and appends characters while `sb.Length < _maxLen`. It stops early only when the current key has no entry in `_chain`. A key has an entry only if it appeared somewhere in the corpus followed by another character. So a walk ends short only on a pair that occurs solely at the very end of training names. Every other walk runs until it reaches `_maxLen` and is returned as it stands. The comment in the loop says this openly: growth stops at `_maxLen`, so the range check can only fail on names that are too short.

The effect is that an ending which is common in the corpus but also appears mid-word never ends a name. "el" ends kael, yael, dariel, riel and many others, but it is also followed by "e" in "celeste" and by "i" in "kaelith". A walk that reaches "…el" therefore always keeps going. For the default generator it keeps going until nine characters, wherever that falls. The cadence the class doc promises comes from the interior of the chain. The endings are chopped off.

The second gap is that nothing compares output with the corpus, even though the class doc claims the chain is "not so copied they repeat the source names". The present code can already reach exact corpus names whenever a dead end happens to fall after one.

The fix for endings is the standard one for Markov name generators: treat "end of name" as a successor in its own right. I add a private `EndMarker` character (`'\0'`, which is not expected in names). `Train` then also maps each name's final window to it. Successor lists already keep duplicates, so the end is weighted by how often the key closed a corpus name against how often it continued one. A walk that reaches "el" now stops with roughly the odds the corpus implies, instead of never.

Once names can end naturally, `_maxLen` has to be a limit, not a cut. A walk that grows past it has no good ending in sight, and returning its first nine characters is exactly the truncation I want to remove. I considered a gentler option: keep the current loop and, at `_maxLen`, retry only if the key does not carry the end marker. That still throws away most of the walk's freedom and mixes two rules. Discarding an overlong walk outright is simpler, and it fits the retry loop `Next` already has. So I move the walk into a private `Walk` method. It loops until it draws `EndMarker` and returns null as soon as `sb.Length > _maxLen`. `Next` keeps its 100 attempts and its `"Aldric"` fallback, and skips nulls, names shorter than `_minLen`, and names in the training set.

The novelty check belongs to the same purpose, because end markers make copies much more reachable. Take a walk that has built "aldric" from the "al" start. Under the present lines, the key "ic" has successors only from "warrick" and "yorick", so its list is two "k"s. The walk appends "k", then finds no entry for "ck", stops at seven characters and returns "Aldrick". Under the new lines, the list for "ic" also holds ten end markers, one each from aldric, fenric, halric, thadric, wulfric, beldric, kenric, rodric, sedric and ulfric. That walk now stops at "aldric" ten times in twelve. Without a check, the generator would hand out "Aldric" itself most of the time on that path. With `_trainingNames` holding every lower-cased training name, that result is rejected and the next attempt starts fresh. The other two times in twelve, the walk continues to "aldrick", "ck" maps to the end marker from warrick and yorick, and "Aldrick" is returned as before.

A tiny corpus shows the two changes starkly. With training data {"abcd"} and order 2, the present code walks ab → c, bc → d, finds no entry for "cd", and returns "Abcd", a verbatim copy. Under the new lines the walk ends on the marker after "cd" with "abcd", which is in `_trainingNames`. Every attempt fails the same way, and `Next` returns the `"Aldric"` fallback. With {"abcdefghijk"} and the default `maxLen` of 9, the present code returns "Abcdefghi", a truncated fragment. The new code overruns on every attempt and also falls back.

`_trainingNames` is filled before the `name.Length <= _order` check. That way even names too short to feed the chain count as known. This keeps the set a faithful record of the corpus, even though with `_minLen` of 4 and `_order` of 2 those short names cannot be produced anyway. Both sides of the lookup are lower-cased, `Train` by `ToLower` and `Walk` by building from lower-cased chain data. The comparison is therefore case-insensitive in effect, which the class doc states. The doc on `_order` currently says only longer names "contribute". That is now only true of the chain, so I narrow it.

Dead ends disappear with this training. Every start prefix comes from a name longer than `_order`, so it has a successor. Every appended character was seen at some position of a training name. The key it forms is then either an interior window with a successor or that name's final window, which carries the end marker. I keep the `TryGetValue` guard and treat a missing entry as an ending. The comment now says it is defensive rather than describing a normal dead end.

`Walk` is bounded. It either draws the marker, breaks on a missing key, or returns null once the builder exceeds `_maxLen`, so it runs at most about `_maxLen` iterations. `Next` still checks both `_minLen` and `_maxLen` on the result. That covers odd configurations, such as `_order` larger than `_maxLen`, where the start prefix alone could already be too long and the first draw could be the marker.

I also refactor the dictionary update in `Train` into a private `AddTransition` helper, so the interior windows and the final window share one code path. The existing comment about "kael" adding ka → e and ae → l stays true. The new comment adds the el → end transition.

The retry budget of 100 now absorbs three rejection reasons instead of one. With the default corpus, a large share of walks should probably land in 4..9 characters on a new spelling, so reaching the fallback stays remote. Short corpus names such as "kira" or "mira" will be regenerated and rejected fairly often, but that costs only an extra attempt. The fallback is itself a corpus name. I say so in the comment and in the constructor doc, since it is the one exception to the no-copies rule, and note it beside the corpus as well.

Callers only ever call `FantasyNameGenerator.Default.Next()` and take a string. The signature, the singleton, the title-casing of the first letter and the fallback text all stay. What changes is the distribution: fewer nine-character names, endings like "-el" and "-ric" appearing naturally, and no exact corpus names apart from the fallback. A fixed seed now produces a different sequence than before, which matters to any test that pinned names. I update the class doc and the constructor doc so that `maxLen` is described as a hard limit rather than a cut.

A test should pin down several things. With a seeded default-corpus generator, many calls to `Next` all give lengths in 4..9. None of them, lower-cased, equals a corpus name unless it is exactly "Aldric". The {"abcd"} corpus returns "Aldric". A corpus of a single eleven-letter name with `maxLen` 9 also returns "Aldric", proving that overlong walks are discarded rather than cut.

@@ -16,6 +16,13 @@
     /// </para>
     ///
     /// <para>
+    /// The chain also learns where corpus names end, so a name stops on a natural
+    /// ending instead of being cut off at the length limit. Walks that run past the
+    /// limit are thrown away rather than truncated, and a result that spells an
+    /// exact training name (in any letter case) is rejected, so only new names come out.
+    /// </para>
+    ///
+    /// <para>
     /// Default singleton via <see cref="Default"/>; corpus is static so the same
     /// process shares one trained model across all callers.
     /// </para>
@@ -24,14 +31,24 @@
     {
         /// <summary>
         /// Length of the prefix used as a chain key. Only training names longer than this
-        /// contribute.
+        /// contribute to the chain; every training name still counts as a known name.
         /// </summary>
         private readonly int _order;
         /// <summary>
+        /// Stands in a successor list for "the name ended here". Training names are
+        /// ordinary text, so this character is not expected to appear in them.
+        /// </summary>
+        private const char EndMarker = '\0';
+        /// <summary>
         /// Successor lists keep duplicates, so a uniform pick from a list weights each next
-        /// character by how often it followed the key in the corpus.
+        /// character (or <see cref="EndMarker"/>) by how often it followed the key in the corpus.
         /// </summary>
         private readonly Dictionary<string, List<char>> _chain = new Dictionary<string, List<char>>();
+        /// <summary>
+        /// Every training name, lower-cased, including ones too short to feed the chain.
+        /// Next() refuses to return any of them so output is never a verbatim copy.
+        /// </summary>
+        private readonly HashSet<string> _trainingNames = new HashSet<string>();
         /// <summary>
         /// Distinct opening prefixes. They are deduplicated, so each is picked with equal chance
         /// however many names share it.
@@ -47,7 +64,8 @@
         private static FantasyNameGenerator _default;
 
         /// <summary>Lazily-built shared generator with the embedded corpus, order-2 chains,
-        /// and 4..9 char range. Subsequent calls return the same instance.</summary>
+        /// and 4..9 char range. Names end on learned endings and never repeat a corpus
+        /// name. Subsequent calls return the same instance.</summary>
         public static FantasyNameGenerator Default =>
             _default ?? (_default = new FantasyNameGenerator(DefaultCorpus));
 
@@ -55,6 +73,9 @@
         /// Build a generator from <paramref name="trainingData"/> with the given
         /// Markov order and length bounds. Pass <c>seed = -1</c> (default) for a
         /// non-deterministic RNG; pass a non-negative value for tests / reproducibility.
+        /// <paramref name="maxLen"/> is a hard limit: walks that would run longer are
+        /// discarded, never truncated. Names equal to a training name are never returned
+        /// (the fallback aside).
         /// </summary>
         public FantasyNameGenerator(IEnumerable<string> trainingData, int order = 2, int minLen = 4, int maxLen = 9, int seed = -1)
         {
@@ -74,6 +95,7 @@
                 // Training is case-insensitive. Next() restores a capital only on the first
                 // letter.
                 var name = rawName.ToLower();
+                _trainingNames.Add(name);
                 if (name.Length <= _order) continue;
 
                 var start = name.Substring(0, _order);
@@ -82,52 +104,77 @@
                 // Each window of _order characters maps to the character after it. With order 2,
                 // "kael" adds ka -> e and ae -> l.
                 for (int i = 0; i < name.Length - _order; i++)
-                {
-                    var key = name.Substring(i, _order);
-                    var next = name[i + _order];
-                    if (!_chain.TryGetValue(key, out var arr))
-                        _chain[key] = arr = new List<char>();
-                    arr.Add(next);
-                }
+                    AddTransition(name.Substring(i, _order), name[i + _order]);
+
+                // The last window maps to EndMarker, so the chain learns where names stop.
+                // With order 2, "kael" also adds el -> end.
+                AddTransition(name.Substring(name.Length - _order), EndMarker);
             }
         }
 
+        private void AddTransition(string key, char next)
+        {
+            if (!_chain.TryGetValue(key, out var arr))
+                _chain[key] = arr = new List<char>();
+            arr.Add(next);
+        }
+
         /// <summary>
-        /// Generate one fantasy name. Retries up to 100 times to land a
-        /// length-in-range result; falls back to a hardcoded fallback
+        /// Generate one fantasy name. Retries up to 100 times to land a result that is
+        /// length-in-range and not a training name; falls back to a hardcoded fallback
         /// (<c>"Aldric"</c>) otherwise. Output is title-cased on the first letter.
         /// </summary>
         public string Next()
         {
             for (int attempt = 0; attempt < 100; attempt++)
             {
-                // Every name starts with a prefix that opened some corpus name. Next() needs at
-                // least one trained start, because it indexes this list.
-                var sb = new StringBuilder(_starts[_rng.Next(_starts.Count)]);
-                // Growth stops at _maxLen, so the length check below can only fail on names that
-                // are too short.
-                while (sb.Length < _maxLen)
-                {
-                    // The start holds exactly _order characters, so there are always enough
-                    // characters to take the last _order as the key.
-                    var key = sb.ToString(sb.Length - _order, _order);
-                    // A dead end: these last characters only ever ended corpus names.
-                    if (!_chain.TryGetValue(key, out var candidates) || candidates.Count == 0)
-                        break;
-                    sb.Append(candidates[_rng.Next(candidates.Count)]);
-                }
-
-                var result = sb.ToString();
-                // Short names from dead ends are thrown away, and a new attempt starts from a
-                // fresh prefix.
-                if (result.Length >= _minLen && result.Length <= _maxLen)
-                    return char.ToUpper(result[0]) + result.Substring(1);
+                var result = Walk();
+                // Walks that overran _maxLen come back null; a new attempt starts from a fresh
+                // prefix rather than keeping a name cut mid-syllable.
+                if (result == null) continue;
+                // Names that ended too early are thrown away the same way.
+                if (result.Length < _minLen || result.Length > _maxLen) continue;
+                // Endings make exact corpus names reachable (a walk can stop right after
+                // "aldric", for example), so copies are rejected here.
+                if (_trainingNames.Contains(result)) continue;
+                return char.ToUpper(result[0]) + result.Substring(1);
             }
-            // Reached only after 100 failed attempts in a row.
+            // Reached only after 100 failed attempts in a row. The fallback is itself a corpus
+            // name and is the one exception to the no-copies rule.
             return "Aldric";
         }
 
+        /// <summary>
+        /// Walk the chain from a random start until it picks <see cref="EndMarker"/>.
+        /// Returns the lower-case name, or null as soon as it grows past <c>_maxLen</c>.
+        /// </summary>
+        private string Walk()
+        {
+            // Every name starts with a prefix that opened some corpus name. Next() needs at
+            // least one trained start, because it indexes this list.
+            var sb = new StringBuilder(_starts[_rng.Next(_starts.Count)]);
+            while (true)
+            {
+                // The start holds exactly _order characters, so there are always enough
+                // characters to take the last _order as the key.
+                var key = sb.ToString(sb.Length - _order, _order);
+                // Every reachable key was trained with a successor or EndMarker, so a missing
+                // entry is only guarded against; treat it as an ending.
+                if (!_chain.TryGetValue(key, out var candidates) || candidates.Count == 0)
+                    break;
+                var next = candidates[_rng.Next(candidates.Count)];
+                if (next == EndMarker)
+                    break;
+                sb.Append(next);
+                // Too long to keep without cutting it; give up on this walk.
+                if (sb.Length > _maxLen)
+                    return null;
+            }
+            return sb.ToString();
+        }
+
         // Embedded training corpus. Hand-edits to tune quality go here.
+        // Next() never returns these names verbatim, apart from its "Aldric" fallback.
         private static readonly string[] DefaultCorpus = {
             "Aldric","Brakken","Calder","Draven","Edrin","Fenric","Gareth","Halric","Irondar","Jareth",
             "Kael","Lorcan","Marthon","Norvik","Orvald","Percen","Rathan","Storn","Thadric","Ulvren",
